The common shape keys in ShapePropertyKeys each restate that they belong to IShape, so one fact is written out a dozen times and a single wrong owner type in that list would be easy to miss. State the shared owner once for that group. Every key must keep its name, its owner, its registered property name and its place in the registration order.

The group from StrokePropertyKey to VisibilityPropertyKey is twelve fields, and each one calls PropertyKeys.Register with typeof(IShape) and a string. Only the field name and the string differ. The comment above the group already says that all of them are registered against IShape, yet nothing in the code holds them together: the rule is true only because twelve separate arguments happen to agree. A new key copied from the wrong neighbour, say one that uses typeof(ICandlestick) as DownFillPropertyKey does, would compile and quietly break that rule.

I want a small private method, RegisterShapeKey, that takes the property name and supplies typeof(IShape) itself. The twelve initialisers then say only what is particular to them. A generic method taking the owner as a type argument would also reach the OHLC and candlestick keys, but it would leave the owner spelled out on every line, which is the very repetition I want gone. Those other keys come in small groups where naming the owner directly is still clear, so I leave them alone. Deriving the string from the field name is another thought, but it would make a rename change what gets registered, so the literals stay.

The point to be careful about is initialisation. Static field initialisers run in textual order, and the integers are probably handed out in the order of registration, so I keep the fields in their present sequence. The new method reads no static field of this class, so calling it from an initialiser is safe wherever it sits, and I put it after the last field. I add no static constructor, so the moment at which the class initialises does not shift. The fields remain internal static readonly int, which matters because StyleableShape and XamlShape use them as map entries and BitmapRectangle compares incoming keys with them.

Take ZIndexPropertyKey: today it calls PropertyKeys.Register(typeof(IShape), "ZIndex") directly, and afterwards RegisterShapeKey("ZIndex") makes the same call with the same two arguments and returns its result. StrokeMiterLimitPropertyKey likewise still registers IShape with "StrokeMiterLimit". The likely slip is a mistyped or swapped string, so a test should pin down that the twelve keys are all distinct and that a value stored under each one is read back through the matching property. Whether PropertyKeys offers a lookup from key to name that would make this more direct still has to be checked.

@@ -13,18 +13,18 @@
         /// Common stroke, fill, dash, layering and visibility keys, all registered against IShape;
         /// StyleableShape caches some of them and reads the rest from the store.
         /// </summary>
-        internal static readonly int StrokePropertyKey = PropertyKeys.Register(typeof(IShape), "Stroke");
-        internal static readonly int FillPropertyKey = PropertyKeys.Register(typeof(IShape), "Fill");
-        internal static readonly int StrokeDashArrayPropertyKey = PropertyKeys.Register(typeof(IShape), "StrokeDashArray");
-        internal static readonly int StrokeDashCapPropertyKey = PropertyKeys.Register(typeof(IShape), "StrokeDashCap");
-        internal static readonly int StrokeStartLineCapPropertyKey = PropertyKeys.Register(typeof(IShape), "StrokeStartLineCap");
-        internal static readonly int StrokeEndLineCapPropertyKey = PropertyKeys.Register(typeof(IShape), "StrokeEndLineCap");
-        internal static readonly int StrokeLineJoinPropertyKey = PropertyKeys.Register(typeof(IShape), "StrokeLineJoin");
-        internal static readonly int StrokeDashOffsetPropertyKey = PropertyKeys.Register(typeof(IShape), "StrokeDashOffset");
-        internal static readonly int StrokeMiterLimitPropertyKey = PropertyKeys.Register(typeof(IShape), "StrokeMiterLimit");
-        internal static readonly int StrokeThicknessPropertyKey = PropertyKeys.Register(typeof(IShape), "StrokeThickness");
-        internal static readonly int ZIndexPropertyKey = PropertyKeys.Register(typeof(IShape), "ZIndex");
-        internal static readonly int VisibilityPropertyKey = PropertyKeys.Register(typeof(IShape), "Visibility");
+        internal static readonly int StrokePropertyKey = RegisterShapeKey("Stroke");
+        internal static readonly int FillPropertyKey = RegisterShapeKey("Fill");
+        internal static readonly int StrokeDashArrayPropertyKey = RegisterShapeKey("StrokeDashArray");
+        internal static readonly int StrokeDashCapPropertyKey = RegisterShapeKey("StrokeDashCap");
+        internal static readonly int StrokeStartLineCapPropertyKey = RegisterShapeKey("StrokeStartLineCap");
+        internal static readonly int StrokeEndLineCapPropertyKey = RegisterShapeKey("StrokeEndLineCap");
+        internal static readonly int StrokeLineJoinPropertyKey = RegisterShapeKey("StrokeLineJoin");
+        internal static readonly int StrokeDashOffsetPropertyKey = RegisterShapeKey("StrokeDashOffset");
+        internal static readonly int StrokeMiterLimitPropertyKey = RegisterShapeKey("StrokeMiterLimit");
+        internal static readonly int StrokeThicknessPropertyKey = RegisterShapeKey("StrokeThickness");
+        internal static readonly int ZIndexPropertyKey = RegisterShapeKey("ZIndex");
+        internal static readonly int VisibilityPropertyKey = RegisterShapeKey("Visibility");
 
         /// <summary>
         /// Rising and falling stroke keys, registered against IOhlc, used by StyleableOhlc and the
@@ -39,5 +39,10 @@
         /// </summary>
         internal static readonly int UpFillPropertyKey = PropertyKeys.Register(typeof(ICandlestick), "UpFill");
         internal static readonly int DownFillPropertyKey = PropertyKeys.Register(typeof(ICandlestick), "DownFill");
+
+        private static int RegisterShapeKey(string propertyName)
+        {
+            return PropertyKeys.Register(typeof(IShape), propertyName);
+        }
     }
 }
